The lend-bed record query takes a single department code, so a nurse report covering several departments has to repeat it and join the results by hand. Allow one query over several departments that returns a single combined list, and no list if any department fails.

The lend-bed query works on one department code with a start and end date, and hands back a result code and a list through an out value. As the header says, errors are caught and logged, so callers see only the result code and must check it before using the list. A report over several wards therefore needs its own loop, its own check after each call and its own joining. The check is the easy part to forget, and forgetting it gives a report that silently lacks a department.

I put that loop in this class, as a separate method that calls m_lngSelectLendBedInfo once per department. Sending several codes in one service call would mean changing the service contract, and joining codes into one string would rely on a format the service probably does not accept. Going through the existing query keeps its proxy handling and its logging in one place. I give the method its own name instead of overloading, because a literal null for the department would otherwise fit both a string and a list and stop compiling. The header says each method gets a fresh proxy, so it needs a sentence on this exception.

Take departments "A" and "B" holding three and two records. Today that is two calls and two lists; with the new method it is one call giving five records, A's before B's, and the result code of the last query. If "B" returns 0, the caller gets 0 and a null list, not A's three records posing as the full answer. I treat any code of zero or below as failure; whether the service returns a positive code for a department with no records still has to be checked, since a zero there would stop the whole query.

An empty department list runs no query and yields 0 with an empty list. A code given twice brings its records twice, so callers should pass distinct codes. A test should pin the order of the joined records, the null list when a later department fails, that no further department is queried after a failure, and that a successful department with a null list is skipped without an exception.

@@ -5,6 +5,8 @@
  * together with objPrincipal and the global hjalriria ID. Errors are caught and logged with the
  * service name, so callers see only the result code and must check it before using any out value.
  * No state is kept between calls, and the proxy reference is dropped in finally.
+ * The exception is m_lngSelectLendBedInfoByDepts, which has no proxy of its own: it runs the
+ * one-department query once per department and joins the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +188,28 @@
             return lngRes;
         }
         /// <summary>
+        /// 查询多个科室的陪护床位记录, joined in the order of p_lstDeptID. If one department fails, its
+        /// result code is returned and the list stays null.
+        /// </summary>
+        public Int64 m_lngSelectLendBedInfoByDepts(List<string> p_lstDeptID, string p_strStartDate, string p_strEndDate, out List<jalmeDor.Ipd.ValueObject.clsLendBedRecord_VO> p_lstObjLendBedArr)
+        {
+            p_lstObjLendBedArr = null;
+            Int64 lngRes = 0;
+            List<jalmeDor.Ipd.ValueObject.clsLendBedRecord_VO> lstAll = new List<jalmeDor.Ipd.ValueObject.clsLendBedRecord_VO>();
+            foreach (string strDeptID in p_lstDeptID)
+            {
+                List<jalmeDor.Ipd.ValueObject.clsLendBedRecord_VO> lstDept;
+                lngRes = m_lngSelectLendBedInfo(strDeptID, p_strStartDate, p_strEndDate, out lstDept);
+                // A partial list would look like a complete one, so stop at the first failure.
+                if (lngRes <= 0)
+                    return lngRes;
+                if (lstDept != null)
+                    lstAll.AddRange(lstDept);
+            }
+            p_lstObjLendBedArr = lstAll;
+            return lngRes;
+        }
+        /// <summary>
         /// 查询陪护床位记录
         /// </summary>
         /// <param name="p_strDeptID">科室编码</param>
